The timed WuKong event loses track of the spot it stands on. If a new spot is picked before the event is restarted, the earlier one stays marked as in use for good. If the event is restarted twice in a row, the second restart frees a spot the event no longer holds, even if something else has taken it since. The event also reports that it has appeared when every spot is occupied. It should hold at most one spot, free it exactly once, and stay due but absent until a spot is available.

The event remembers its place in one field, `m_area`. `GetRandomSpot` overwrites that field with whatever `GameUtils.GetRandomIdleWaittingArea` picks and sets `_inUse` to true on the new spot. `RestartWuKong` sets `_inUse` back to false on whatever the field points to. The trouble is that the field means "the last spot handed out" and not "the spot held now", and the two drift apart as soon as the calls do not alternate strictly.

The first drift is a leak. Take two spots, A at (3, 4) and B at (7, 2), both idle. One call to `GetRandomSpot` picks A, so A is in use. A second call with no restart between them picks B, and `m_area` now points to B while A is still marked. The next `RestartWuKong` frees B only. `m_area` does not point to A any more, so A stays occupied and the pool has shrunk by one.

The second drift goes the other way. `RestartWuKong` frees the spot but leaves `m_area` pointing to it. Say the event held A and is restarted, so A becomes idle. Something else then claims A and sets its flag. Another `RestartWuKong`, still finding `m_area` non-null, sets `_inUse` to false on A under its new occupant, and A can be given out twice. The in-use flag lives on the `WaittingArea` object itself, so these areas are probably shared with other visitors, which makes this more than a theoretical worry.

Both come from the same cause, so I want one rule: `m_area` is non-null exactly while the event holds a spot. A small `ReleaseSpot` clears the flag and the field together and does nothing when no spot is held. `RestartWuKong` calls it in place of its own block, and `GetRandomSpot` calls it before picking. A second restart then has nothing to free, and a second pick gives back the first spot before it takes another.

The order inside `GetRandomSpot` matters. Releasing after the pick would guarantee a different place each time, but with a single spot in the pool the event would be blocking itself, and the picker would find nothing idle. Releasing first means the old spot is a candidate again, so the same coordinates can come back twice in a row. I accept that, since the method promises a random idle spot and not a new one. In the A and B example, the second call frees A, and if the picker then chooses B, A is idle and B is in use, which is what the screen should show.

I considered keeping a list of every spot handed out and freeing them all on restart. That would stop the leak as well, but it would treat several simultaneous spots as normal, while a single field and a single restart say there is one event in one place. It would also keep older spots blocked until the restart for no benefit. Holding one spot is the smaller model and the one the fields already suggest.

The third gap is in `IsWuKongAppear`, which ends by comparing only `m_wukongAppearTime` with `m_time`. Suppose both are 1000 and the only spot is occupied by something else. Today the answer is true, and a caller that goes on to `GetRandomSpot` asks for an idle area when there is none. I have not confirmed what the picker returns then. It may well be an index outside the list, in which case the lookup throws, and if it is any valid index the event lands on an occupied spot. Neither is acceptable.

With the new check the same input gives false, and the stored time is left alone, so the event is still due. Once the spot becomes idle, the next question gives true without any rescheduling. With the appearance time at 1000 and the profile time at 999 the answer is false before and after, and at 1000 with an idle spot it is true before and after. The comparison keeps its inclusive bound, because I only turn it round into an early return for a time still ahead.

The availability check must not make the event vanish because of its own presence. If the event has taken the last idle spot, no other is free, yet a caller that keeps asking must still hear that it is there. So `HasSpotToTake` answers true at once when `m_area` is set, and looks through `m_appearSpot` for a clear `_inUse` only when it is not. The walk is short, and it runs only after the time test has passed.

One consequence callers will notice is that `IsWuKongAppear` also gives false when no spot has been registered at all. I think that is right, since there is nowhere to stand, but any code that asks before the spots are added and remembers the answer should be checked. `BaseMediator` keeps a reference to this proxy, so it is the natural place to look. The signatures of `IsWuKongAppear`, `RestartWuKong` and `GetRandomSpot` stay as they are, and calling `GetRandomSpot` directly with nothing idle is still left to the picker and the list lookup.

Tests should pin the flags and not the random choice. After two picks in a row, exactly one of two spots is in use; with a single spot, two picks both succeed. After a restart, a spot marked by someone else stays marked through a second restart. A due event with every spot occupied reports false, then true once one is idle, and still reports true while it holds the only spot itself. The header, the field comment and the method summaries also need to describe holding a spot and no longer the last one handed out.

@@ -2,7 +2,9 @@
  * Schedules appearances of a timed event and picks its spot and red-packet reward. The next
  * appearance time is stored in the profile save and compared with the profile's current time. A
  * negative time makes Refresh schedule an immediate appearance. Spots come from AddSpot;
- * GetRandomSpot marks the chosen one as in use, and RestartWuKong frees it.
+ * GetRandomSpot marks the chosen one as in use. The event holds at most one spot, which is freed
+ * once, either by RestartWuKong or by the next GetRandomSpot. An appearance that is due waits while
+ * there is no spot to take.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -14,7 +16,8 @@
     protected List<RedPacketVO> m_redpackData;
     protected List<WaittingArea> m_appearSpot;
     /// <summary>
-    /// The last spot given out by GetRandomSpot; it is the one RestartWuKong frees.
+    /// The spot the event holds now, or null while it holds none. Once a spot is freed it may be
+    /// taken by something else, so it must not stay here.
     /// </summary>
     protected WaittingArea m_area;
 
@@ -66,6 +69,8 @@
     
     /// <summary>
     /// 过了conftime, 开启游戏
+    /// Also needs a spot: a due appearance is held back while every spot is taken by something
+    /// else.
     /// </summary>
     public bool IsWuKongAppear()
     {
@@ -75,11 +80,17 @@
         {
             return false;
         }
-        return m_profileVO.m_wukongAppearTime <= m_profileVO.m_time;
+        if (m_profileVO.m_wukongAppearTime > m_profileVO.m_time)
+        {
+            return false;
+        }
+        // The appearance time is left alone here, so the event stays due until a spot is idle.
+        return HasSpotToTake();
     }
 
     /// <summary>
     /// 开启WuKong
+    /// Sets the next appearance time and frees the spot the event holds, if any.
     /// </summary>
     public void RestartWuKong(bool instant = false)
     {
@@ -94,15 +105,49 @@
             m_profileVO.m_wukongAppearTime = m_profileVO.m_time + Random.Range(900, 1800);
         }
 
+        ReleaseSpot();
+    }
+
+    /// <summary>
+    /// Frees the held spot and forgets it, so that it cannot be freed a second time.
+    /// </summary>
+    protected void ReleaseSpot()
+    {
+        if (m_area == null)
+        {
+            return;
+        }
+        m_area._inUse = false;
+        m_area = null;
+    }
+
+    /// <summary>
+    /// True if the event already holds a spot or at least one spot is idle.
+    /// </summary>
+    protected bool HasSpotToTake()
+    {
+        // The held spot is marked as in use by the event itself, so it must not count as occupied.
         if (m_area != null)
         {
-            m_area._inUse = false;
+            return true;
         }
+        foreach (WaittingArea area in m_appearSpot)
+        {
+            if (!area._inUse)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
+    /// <summary>
+    /// Picks an idle spot and holds it. A spot still held from an earlier call is freed first.
+    /// </summary>
     public void GetRandomSpot(out int x, out int y)
     {
-        // The chosen spot replaces m_area, so only the most recent spot is freed later.
+        // Freed before the pick, so the old spot can be chosen again when it is the only one.
+        ReleaseSpot();
         int index = GameUtils.GetRandomIdleWaittingArea(m_appearSpot);
         m_area = m_appearSpot[index];
         m_area._inUse = true;
